The high-score window is checked with only one saved file, where the current user's 38000 lands between Al and Bo. Nothing checks that the current user moves to the top row when they lead, or to the bottom row when they trail, with the other users shifting around them. A case is wanted for each position, so that the ordering by score is pinned down at both ends as well.

The high-score test writes `SavedRun` to the data file. It holds Al at 43000, Bo at 30000 and Player at 38000, listed in the order Al, Bo, Player. The window is then expected to show "Al\n\nBo\n" in `usersText`, "\nPlayer\n\n" in `curUserText` and "\n38000\n\n" in `curScoreText`. That is one observation of the sorting, with the current user in the middle. An off-by-one at either end of the table would go unnoticed: a current user who always lands in the middle row, or a top scorer dropped to second, or a last row left empty. So would code that puts the current user right after the first other user instead of sorting.

I want a parameterised case in which only Player's score changes and the expected row changes with it. A `Theory` with `InlineData` suits this, because xunit is already in use and the three scenarios differ only in two values. I do not want a second hand-written constant. `SavedRun` holds `score="38000"` exactly once, so a `Replace` on that attribute gives a variant of the same file. The distance, the volumes and the order in the file stay as they are. The existing fact keeps its exact strings, and no check gets looser.

The expected texts follow the pattern that the existing asserts show. Each row is its text followed by "\n". The current user's row is blank in `usersText`, and every other row is blank in the current-user columns. I build the three strings in a short loop. Al and Bo go into the rows that Player does not take, in that order, because Al outscores Bo in every case. For 50000 and row 0 this gives "\nAl\nBo\n", "Player\n\n\n" and "50000\n\n\n". For 20000 and row 2 it gives "Al\nBo\n\n", "\n\nPlayer\n" and "\n\n20000\n". For 38000 and row 1 the loop gives the strings the existing fact already asserts. That cross-checks the loop against known output.

I avoid ties with 43000 or 30000 on purpose. How equal scores are ordered is not settled in anything I can point to, and a test should not invent a rule. I also leave the map flags out of the new case. The distance stays 6000, and the flags are already covered. The other users' scores have no known label in these asserts, so I check only the three texts whose format is already established.

The comment on `SavedRun` names Player as second. It stays true for the file itself, but I extend it to say that the new theory rewrites Player's score to move them to the other rows. A reader then knows that the constant is a template and not just a fixture. No new imports are needed: `File`, `Session` and the window lookups are used exactly as in the existing test.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The scores are 43000, 38000 and 30000, but the file lists the users in the order Al, Bo,
-	/// Player. The window is expected to show them by score, with Player second.
+	/// Player. The window is expected to show them by score, with Player second. The theory below
+	/// swaps Player's score for others to move them to the first or the last row.
 	/// </summary>
 	const string SavedRun = "<data><cur_user name=\"Player\" sound=\"0.75\" music=\"0.5\" /><user name=\"Al\" score=\"43000\" distance=\"0\" />"
 		+ "<user name=\"Bo\" score=\"30000\" distance=\"0\" /><user name=\"Player\" score=\"38000\" distance=\"6000\" /></data>";
@@ -48,6 +49,40 @@
 		// of Path 1's first cube.
 		Assert.Equal(Session.Find("GUI/Window High Score/Map/Path 2").transform.position.x, window.mapPath.flagEnd.position.x, 3);
 		Assert.Equal(Session.Find("GUI/Window High Score/Map/Path 1/Cube 1").transform.position.x - 50, window.mapPath.flag.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData("50000", 0)]
+	[InlineData("38000", 1)]
+	[InlineData("20000", 2)]
+	public void TheCurrentUserTakesTheRowOfItsScore(string score, int row)
+	{
+		Session session = new Session();
+		File.WriteAllText(session.DataFile, SavedRun.Replace("score=\"38000\"", "score=\"" + score + "\""));
+		session.Run("wait 1", "tap 640 395", "wait 0.1");
+		WindowHighScore window = Session.Find<WindowHighScore>("GUI/Window High Score");
+		// Al always outscores Bo, so they fill the rows Player leaves free in that order.
+		string[] others = { "Al", "Bo" };
+		string users = "", curUser = "", curScore = "";
+		int other = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == row)
+			{
+				users += "\n";
+				curUser += "Player\n";
+				curScore += score + "\n";
+			}
+			else
+			{
+				users += others[other++] + "\n";
+				curUser += "\n";
+				curScore += "\n";
+			}
+		}
+		Assert.Equal(users, window.usersText.text);
+		Assert.Equal(curUser, window.curUserText.text);
+		Assert.Equal(curScore, window.curScoreText.text);
 	}
 
 	[Fact]
